The fake update server in the HTTP helper tests answers requests but keeps no record of them, so the tests never check which URL the helper actually asked for. A download that fetched the wrong path but happened to get matching bytes, or a call that quietly retried, would still pass. The SQL-change download is also only tested for its failure path, and a rejected password is only tested on the synchronous call. I want the server to record the requests it receives, the existing cases to check them, and cases added for a successful SQL-change download and for a wrong password on an asynchronous download.

The test class runs an HttpListener on a free loopback port and serves a dictionary that maps paths to byte arrays from a background thread. Serve takes each context from GetContext, answers 401 unless the Authorization header is Basic for user:secret, answers 404 for unknown paths, and otherwise writes the body with ContentLength64 set. The three tests check the versions XML with good and bad credentials, a full Files.zip download with progress reaching 100, and a 404 on the SQL-change download that must surface as a WebException through DownloadError.

The weak point is that every assertion looks only at what comes back. The server never notes what it was asked for. DownloadEndsInCompleteWithTheWholeFile compares the bytes it gets against files["/1023/Files.zip"], and that strongly suggests the right path was used. MissingFileEndsInDownloadError is weaker. Any path missing from the dictionary gives a 404, so a helper that built a wrong URL for Donwload_SQLCHANGE, for example one with the version number left out, would pass that test just as well. The comment there claims the map has no /1023/SQL.zip, but nothing checks that this was the path requested. The tests would also miss a call that sent two requests where one was expected.

So the server should keep a log. A List<string> of request paths, appended to in Serve right after GetContext returns, is the smallest thing that does the job. The append happens before the authorization check, so rejected requests and 404s are logged along with successful ones. Missing paths and 401s are exactly the cases where the URL is otherwise invisible. I log Url.AbsolutePath because that is the same key the dictionary uses, so the expected values in the assertions read like the keys in the constructor.

Serve runs on its own thread and the assertions run on the test thread, so the list needs a lock. I lock on the list itself on both sides. The tests read it through a small private method that returns ToArray taken inside the lock. Handing out a copy means an assertion never enumerates the list while the serving thread is adding to it. xUnit builds a new instance of the class for each test, so every test starts with an empty log and a fresh listener, and exact comparisons are safe.

I considered logging whole HttpListenerRequest objects or the raw URL strings. The request objects belong to contexts that Response.Close has already finished with. The raw URL would bring in the random port and make the expected values depend on it. A plain path string avoids both problems. I also considered counting requests per path in a dictionary. An ordered list keeps the order too, and with one or two requests per test that costs nothing.

With the log in place, each existing test gets one sharper check. In VersionsXmlComesBackWithTheCredentials, the good call and then the wrong-password call should produce exactly "/versions.xml" twice. Under the present lines that test would pass even if the 401 call were retried, because Assert.Throws only sees the final exception. With the new assertion, a retry shows up as a third entry and fails the test. Since the server sends no WWW-Authenticate header, I expect one request per call, which the existing 401 test does not check. The Files.zip test should log exactly one request, for "/1023/Files.zip". The missing-file test should log exactly "/1023/SQL.zip". That finally backs up its comment, and a malformed URL would now fail the test instead of passing it by coincidence.

The SQL-change download has no success case at all today. I add a second version to the dictionary, "/1024/SQL.zip", using 12345 bytes from Random with seed 2. The seed gives the same bytes every run, as the seed-1 Files.zip already does, and the odd length is unlikely to line up with any internal buffer size. I use version 1024 on purpose, because adding /1023/SQL.zip would break the missing-file test that depends on its absence. Its comment stays true as written. The new test calls Donwload_SQLCHANGE(1024, path), waits on the event, asserts that error stayed null, compares every byte, and checks that the log holds only "/1024/SQL.zip".

I do not assert a final progress of 100 in the SQL test. The Files.zip test pins that down for Download_FilesZip, but I have not confirmed that the SQL path raises DownloadProgress the same way. It probably shares the same WebClient plumbing, but an assertion based on a guess would make the test fragile. Checking error for null before the byte comparison means a failed download reports its exception directly rather than a confusing byte mismatch or a missing file.

The second new case covers the asynchronous download with a wrong password. Today only the synchronous GetVersionsXML is tested against a 401. I build the helper with "user" and "wrong", call Download_FilesZip(1023, path), and expect DownloadError to carry a WebException. I also check that its Response is an HttpWebResponse with status Unauthorized. Without that check, a test that expects an error could pass on a connection failure or a 404, and the assertion separates a rejected credential from those. The log should still show exactly "/1023/Files.zip", which shows the helper asked for the right file and was turned away rather than asking for something else.

Both new tests delete their target path at the end. WebClient may leave an empty or partial file behind after an error, and File.Delete does not throw when the file is missing, so the cleanup is safe in both outcomes. The paths are built from Path.GetTempPath and a fresh Guid, as the missing-file test already does, so runs never collide.

The header comment describes what the server does, so it needs a sentence saying that every request path is recorded in arrival order. I rewrap the remaining text of that paragraph without changing its meaning. The rest stays as it is: the 401 and 404 rules, the content length, the 30-second wait, and the Dispose that closes the listener and so ends the serving thread through HttpListenerException.

For example, the Files.zip test ends today after the byte comparison and the progress check, and nothing records that one GET for /1023/Files.zip happened. With the new lines it also asserts that the log equals an array holding just that path. The missing-file test today accepts a 404 for any path. With the new lines, a request for "/SQL.zip" without the version would fail on the log assertion, even though the error event would still carry a WebException.

@@ -2,8 +2,10 @@
  * Tests HTTP_Helper against a small in-process HTTP server. The constructor picks a free port by
  * binding a TcpListener to port 0, then serves an in-memory map from path to bytes on a background
  * thread. The server answers 401 unless the Authorization header is Basic for user:secret, and 404
- * for unknown paths. Asynchronous downloads are awaited with a ManualResetEventSlim that either
- * the completion or the error event sets, within a 30-second limit.
+ * for unknown paths. Every request path is recorded in arrival order, so tests can check which
+ * URLs the helper asked for and how often. Asynchronous downloads are awaited with a
+ * ManualResetEventSlim that either the completion or the error event sets, within a 30-second
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    // The serving thread appends to this and the tests read it, so both sides lock on the list.
+    readonly List<string> requests = new List<string>();
     readonly string server;
 
     public HTTP_HelperTests()
@@ -37,6 +41,11 @@
         var zip = new byte[300000];
         new Random(1).NextBytes(zip);
         files["/1023/Files.zip"] = zip;
+        // A second version carries an SQL change. Its odd length matches no buffer size, and
+        // version 1023 keeps having no SQL.zip for the missing-file test.
+        var sql = new byte[12345];
+        new Random(2).NextBytes(sql);
+        files["/1024/SQL.zip"] = sql;
 
         listener.Prefixes.Add(server);
         listener.Start();
@@ -53,6 +62,8 @@
             // returning here ends the serving thread.
             try { context = listener.GetContext(); }
             catch (HttpListenerException) { return; }
+            // Recorded before the checks, so rejected and unknown requests appear in the log too.
+            lock (requests) requests.Add(context.Request.Url.AbsolutePath);
             byte[] body;
             if (context.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")))
                 context.Response.StatusCode = 401;
@@ -74,12 +85,20 @@
         listener.Close();
     }
 
+    // A copy, so an assertion never enumerates the list while the serving thread adds to it.
+    string[] Requested()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
     [Fact]
     public void VersionsXmlComesBackWithTheCredentials()
     {
         Assert.Equal(VersionXMLTests.Xml, new HTTP_Helper(server, "user", "secret").GetVersionsXML());
         // A wrong password gets a 401, which DownloadString raises as a WebException.
         Assert.Throws<WebException>(() => new HTTP_Helper(server, "user", "wrong").GetVersionsXML());
+        // Each call makes exactly one request, the rejected one included, so nothing is retried.
+        Assert.Equal(new[] { "/versions.xml", "/versions.xml" }, Requested());
     }
 
     [Fact]
@@ -102,6 +121,7 @@
         // The last progress report must be 100, which depends on the content length the server
         // sends.
         Assert.Equal(100, lastProgress);
+        Assert.Equal(new[] { "/1023/Files.zip" }, Requested());
         File.Delete(path);
     }
 
@@ -120,5 +140,48 @@
 
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
         Assert.IsType<WebException>(error);
+        // The 404 must come from the expected URL, not from a path that was built wrongly.
+        Assert.Equal(new[] { "/1023/SQL.zip" }, Requested());
+    }
+
+    [Fact]
+    public void SqlChangeDownloadEndsInCompleteWithTheWholeFile()
+    {
+        var helper = new HTTP_Helper(server, "user", "secret");
+        var done = new ManualResetEventSlim();
+        Exception error = null;
+        helper.DownloadDataComplete += () => done.Set();
+        helper.DownloadError += (e) => { error = e; done.Set(); };
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+
+        helper.Donwload_SQLCHANGE(1024, path);
+
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        // Checked first, so a failed download shows its exception rather than a byte mismatch.
+        Assert.Null(error);
+        Assert.Equal(files["/1024/SQL.zip"], File.ReadAllBytes(path));
+        Assert.Equal(new[] { "/1024/SQL.zip" }, Requested());
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void WrongPasswordOnDownloadEndsInDownloadError()
+    {
+        var helper = new HTTP_Helper(server, "user", "wrong");
+        var done = new ManualResetEventSlim();
+        Exception error = null;
+        helper.DownloadDataComplete += () => done.Set();
+        helper.DownloadError += (e) => { error = e; done.Set(); };
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+
+        helper.Download_FilesZip(1023, path);
+
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        // The error must be the server's 401, not a connection failure or a missing file.
+        var webError = Assert.IsType<WebException>(error);
+        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)webError.Response).StatusCode);
+        Assert.Equal(new[] { "/1023/Files.zip" }, Requested());
+        // A failed download may leave an empty file behind, and Delete ignores a missing one.
+        File.Delete(path);
     }
 }
